Installing, repairing or removing Northfold freezes the setup window until the file work finishes. While it runs, the window does not repaint, shows no sign of progress, and Windows may mark it "Not responding". A user who closes it at that point can leave a half-copied or half-removed installation behind.

The slow work should run without blocking the window. While it runs, the window should say what it is doing, ignore clicks and refuse to close. Afterwards it should show the same success or error text as today.

Today the Install/Repair and Remove handlers call app.Install and app.Remove directly inside the click event. Those calls probably copy, extract or delete the program files and create or delete shortcuts, so they can take a noticeable time. During that time the UI thread is stuck in the handler. No message is pumped, the window cannot repaint, and after a few seconds Windows greys it out. The only visible result appears at the end, when RefreshState runs and the feedback label gets either the mint success text or the exception message from Report.

The hazard is more than cosmetic. A window that looks hung invites the user to close it from the title bar, or to kill it through the "Not responding" prompt. That cuts the installation off in the middle, possibly with some files copied and no shortcuts, or with shortcuts pointing at removed files. The window should instead show that it is working and refuse to go away until the work ends.

The work itself has to leave the UI thread. The file already imports System.Threading, and a Form already offers BeginInvoke to marshal back. So I can start a plain worker Thread for the Installation call and hop back to the UI thread to finish. Async/await with Task.Run would be more modern. It would also need another namespace and a language version I would rather not assume for this project. A dedicated Thread keeps the dependency surface the same.

I will leave the thread as a foreground thread. If the message loop ever ended while an install was running, the process should still let the file work finish rather than cut it off, so IsBackground stays false on purpose.

I want a single helper that both handlers share, so the locking and unlocking logic exists once. It disables every ButtonBase on the form that is currently enabled and remembers which ones it disabled. That covers Browse, Close, Remove, Install, Open and both shortcut CheckBoxes. It also sets a busy flag, turns on UseWaitCursor, and writes a status line into feedback in the faint colour.

Iterating Controls for ButtonBase is better than listing fields, because Browse and Close are never stored in fields. Also, some of the controls may already be disabled by RefreshState: the shortcut boxes are disabled when a link exists, and install is disabled after a failed refresh. Remembering only the controls that were enabled means I restore exactly what was there before. I never switch on something RefreshState had deliberately switched off.

When the worker finishes, it posts back with BeginInvoke. The finishing step clears busy and the wait cursor and re-enables the remembered controls. It then either calls Report with the caught exception or runs the success continuation. For Install that continuation is RefreshState, then the mint "Northfold is ready. Select Open Northfold to get started." text, then launch.Focus(). For Remove it is RefreshState followed by the mint "Northfold removed." text. The order matters: RefreshState overwrites feedback, so the success text must come after it, as it does now.

Focusing launch only works once the controls are enabled again. That is why the continuation runs after the unlocking step and not before. The continuation itself is wrapped in its own try/catch. A throwing RefreshState cannot throw, because it catches everything, but the mint assignments and Focus should still not escape into the message loop.

The worker must not touch UI state, so everything it needs is captured on the UI thread before it starts. That means the Installation instance in a local target, the Checked values of menu and desktop, and whether this is a repair. The confirmation MessageBox for a repair stays on the UI thread and still happens before anything is locked. Answering No returns exactly as before. Capturing app in a local also guards against the field changing under the worker, although with Browse disabled nothing can call RefreshState mid-run anyway.

I also have to assume that Installation.Install and Remove do no UI work of their own. That is probably true, since they are driven from this window only through method calls, but it still has to be checked.

Closing needs its own guard, because the title bar's close box is not a ButtonBase. Overriding OnFormClosing to set e.Cancel while busy is true covers the close box and Alt+F4. It also covers the launch handler's Close, though that cannot run during work because Open is locked. Outside of busy work, closing behaves exactly as now and base.OnFormClosing still runs.

One edge case is a window whose handle was never created. The constructor is commonly used without Show in tests, for example using (var window = new SetupWindow()) followed by inspecting its controls. BeginInvoke would throw on such a form, and from the worker thread that would take the process down. So when IsHandleCreated is false, the helper runs the work inline and finishes at once. That is the same synchronous behaviour as today. A second edge case is Thread.Start failing. Then the helper finishes immediately with that exception, so the controls are not left locked and busy is not left set.

Consider a concrete case: a fresh folder with no installation, where the user presses Install. Under the present lines the window freezes until app.Install(true, true) returns. Then the title becomes "Manage Northfold", install reads "Repair", and feedback shows the mint ready text. Under the new lines, feedback immediately reads "Installing Northfold…" in the faint colour. Every button and box is disabled, the cursor shows wait, and the window keeps repainting. The close box does nothing. When the worker returns, the same title, button text and mint ready text appear, and Open Northfold gets focus.

Now suppose Remove throws, say because a file is locked by the running app. Today the exception message appears in the orange Report colour and nothing else changes. Under the new lines, "Removing Northfold…" shows while the worker runs. Then the controls that were enabled before are re-enabled and the same message appears in the same colour, again without a RefreshState, just as now.

A test should cover the hidden-window path: clicking install on an unshown window must still produce the ready text synchronously. With a shown window, it should check that the buttons and boxes are disabled and closing is cancelled while work is pending. After completion it should check that the controls RefreshState left disabled stay disabled. The header comment currently says the buttons "act on that stored object and then call RefreshState", which no longer describes the threading. I will rewrite it to mention the worker thread, the locked controls and the refused close.

@@ -2,11 +2,14 @@
  * A setup window whose constructor builds a fixed-layout form and then calls RefreshState.
  * RefreshState asks Installation.ForUser about the folder shown in the text box, stores the result
  * in the shared app field, and sets the title, the buttons and the shortcut boxes from it. The
- * Install/Repair, Remove and Open buttons act on that stored object and then call RefreshState
- * again so the window matches the new state. Main holds a session-wide named mutex while the
+ * Install/Repair, Remove and Open buttons act on that stored object. Install/Repair and Remove
+ * run their file work on a worker thread while every button and shortcut box is locked, a status
+ * line is shown and the window refuses to close; afterwards they call RefreshState on the UI
+ * thread so the window matches the new state. Main holds a session-wide named mutex while the
  * window runs, so a second launch shows a message and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -31,6 +34,11 @@
 		readonly Button remove;
 		Installation app;
 		/// <summary>
+		/// True while an install, repair or removal runs on the worker thread; closing is refused
+		/// until it clears.
+		/// </summary>
+		bool busy;
+		/// <summary>
 		/// Shared palette: bg is the window background, surface fills secondary buttons and the
 		/// folder box, and lilac marks primary buttons, with bg as their text colour.
 		/// </summary>
@@ -72,6 +80,48 @@
 		/// Shows the exception message plainly in the feedback area.
 		/// </summary>
 		void Report(Exception ex){feedback.ForeColor=Color.FromArgb(255,192,161);feedback.Text=ex.Message;}
+
+		/// <summary>
+		/// Runs work and returns the exception it threw, or null when it completed.
+		/// </summary>
+		static Exception Attempt(Action work){
+			try{work();return null;}
+			catch(Exception ex){return ex;}
+		}
+
+		/// <summary>
+		/// Runs slow file work off the UI thread. Every enabled button and shortcut box is locked and
+		/// the status is shown until the work ends; then the locked controls are restored and either
+		/// the error is reported or done runs on the UI thread.
+		/// </summary>
+		void RunBusy(string status, Action work, Action done){
+			// Only controls that were enabled are locked, so the ones RefreshState disabled on
+			// purpose stay disabled afterwards.
+			var locked=new List<Control>();
+			foreach(Control control in Controls)
+				if(control is ButtonBase&&control.Enabled){control.Enabled=false;locked.Add(control);}
+			busy=true;UseWaitCursor=true;
+			feedback.ForeColor=faint;feedback.Text=status;
+			Action<Exception> finish=error=>{
+				busy=false;UseWaitCursor=false;
+				foreach(var control in locked)control.Enabled=true;
+				if(error!=null){Report(error);return;}
+				try{done();}catch(Exception ex){Report(ex);}
+			};
+			// Without a window handle there is nothing to marshal back to, so the work runs inline.
+			if(!IsHandleCreated){finish(Attempt(work));return;}
+			// A foreground thread, so the file work is never cut off halfway.
+			try{new Thread(()=>{var error=Attempt(work);BeginInvoke((Action)(()=>finish(error)));}){Name="Northfold setup work"}.Start();}
+			catch(Exception ex){finish(ex);}
+		}
+
+		/// <summary>
+		/// Refuses to close while file work is running, so an installation is never left half done.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e){
+			if(busy)e.Cancel=true;
+			base.OnFormClosing(e);
+		}
 
 		/// <summary>
 		/// Keeps title, buttons and shortcut state coherent with the installation in the chosen folder.
@@ -139,9 +189,10 @@
 			// The No button is the default, so pressing Enter does not remove anything.
 			remove=ActionButton("Remove",32,406,105,(sender,e)=>{
 				if(MessageBox.Show(this,"Remove the app and its shortcuts? Browser data and backups will stay on this computer.","Remove Northfold",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;
-				// RefreshState runs before the success message because it overwrites the feedback
-				// text.
-				try{app.Remove();RefreshState();feedback.ForeColor=mint;feedback.Text="Northfold removed. Your browser data and backups are unchanged.";}
+				// The worker acts on the installation captured here. RefreshState runs before the
+				// success message because it overwrites the feedback text.
+				var target=app;
+				try{RunBusy("Removing Northfold…",()=>target.Remove(),()=>{RefreshState();feedback.ForeColor=mint;feedback.Text="Northfold removed. Your browser data and backups are unchanged.";});}
 				catch(Exception ex){Report(ex);}
 			});
 			ActionButton("Close",150,406,90,(sender,e)=>Close());
@@ -149,9 +200,14 @@
 				try{
 					// Only an existing installation asks for confirmation; a fresh install
 					// proceeds at once.
-					if(app.Installed&&MessageBox.Show(this,"Restore Northfold's original app files and selected shortcuts? This replaces any edits to the program files.","Repair Northfold",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;
-					app.Install(menu.Checked,desktop.Checked);RefreshState();feedback.ForeColor=mint;feedback.Text="Northfold is ready. Select Open Northfold to get started.";
-					launch.Focus();
+					var target=app;var repairing=target.Installed;
+					if(repairing&&MessageBox.Show(this,"Restore Northfold's original app files and selected shortcuts? This replaces any edits to the program files.","Repair Northfold",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;
+					// The shortcut choices are read here because the worker must not touch controls.
+					bool withMenu=menu.Checked,withDesktop=desktop.Checked;
+					RunBusy(repairing?"Repairing Northfold…":"Installing Northfold…",()=>target.Install(withMenu,withDesktop),()=>{
+						RefreshState();feedback.ForeColor=mint;feedback.Text="Northfold is ready. Select Open Northfold to get started.";
+						launch.Focus();
+					});
 				}catch(Exception ex){Report(ex);}
 			},true);
 			// The window closes only after Launch returns without an exception.
